The accounting button test checks three things in one run: the warning when the accounting program is not running, the request for a time entry, and the request for a cost recovery. A failure early on hides the rest, and each kind of row is tried with only one matter, so a wrong matter code could slip through. Each situation should pass or fail by itself, with both kinds of row checked against both matters. No accounting or wiki help case should leave its stand-in program, view or browser settings behind for later tests, even when it fails.

The accounting button test is one long scenario. It deletes any old request, makes a time entry on matter 2026-0001, clicks the button with no accounting program running and expects the warning. It then starts the stand-in program, clicks again, checks the request, moves to the cost recovery view, makes a row on 2026-0002, and clicks and checks once more. Everything after the first failing step goes unreported. If the wording of the warning changed, I would learn nothing about whether either request is still right.

There is also a gap in what the checks can tell apart. The time entry is only ever tried with matter 2026-0001, where the request must carry code 1 and Open_TA. The cost recovery is only ever tried with 2026-0002, where it must carry code 2 and Open_CR. The matter and the kind of row always change together, so the test cannot say which of the two the code follows.

A concrete example shows it. Suppose the client wrote code 1 for every time entry and code 2 for every cost recovery, whatever the matter. Under the present checks the time entry on 2026-0001 gives LAC_Code_Unique 1 and the cost recovery on 2026-0002 gives 2, and both assertions hold. With all four pairs tried, a time entry on 2026-0002 expects 2, gets 1 and fails, and a cost recovery on 2026-0001 expects 1, gets 2 and fails.

So I want three tests: one for the warning, one theory for time entries and one theory for cost recoveries, each theory taking both matter numbers with their codes. The codes need no new knowledge of the seed, since the present assertions already pair 2026-0001 with 1 and 2026-0002 with 2. The expected action stays fixed within each theory, because it depends on the kind of row and not on the matter.

The two theories differ only in how the row is made. Starting the stand-in, waiting for "watching", clicking, waiting for "=== end" and checking the code and the action are common to both. I put that in AssertHandsOver, which takes the code and the action. The existing process set-up fits there almost as it stands, which keeps the rewrite close to code that is already in use.

I considered starting the stand-in once and sharing it across the cases through a fixture. That would save some process starts, but the warning test needs the program to be absent, and a shared buffer would need emptying between clicks, as the present scenario does before its second request. One stand-in and one fresh buffer per case means that "=== end" can only come from that stand-in, and the Clear call has no further use.

Splitting the scenario brings one new danger, which is a leftover request. Today the file is deleted at the top and shown to be absent just before the stand-in starts. Once the cases run separately, a file from an earlier click could be lying there when a new stand-in starts watching, and it might be reported as the new request. So AssertHandsOver deletes the file before it starts the program. The path is then needed in two methods, and I give it one home in RequestFile, so that the warning test and the hand-over cases cannot drift apart.

The other danger is the order of the tests. Today the warning is always checked before the stand-in exists. After the split, the warning test may well run straight after a case that had the stand-in running. Kill only asks for the process to end and does not wait, so the client could still find the program for a moment and write a request instead of warning. Waiting up to five seconds for the exit closes that window without letting a stuck process hang the run for ever.

I bound that wait on purpose. With redirected output, the overload without a timeout also waits for the output stream to end, and a child process holding the stream could stretch that indefinitely. What still has to be checked is whether the shell script starts a child of its own under the accounting name. If it does, killing the shell alone might leave that child for the warning test to find, and the script would have to clean up after itself.

The present finally block has a weakness of its own. It calls Kill first and only then goes back to the time entry view. If the stand-in has already died, for instance because the script stopped with an error, Kill can throw. Then the real failure is replaced by the exception from the clean-up, and the window stays on whatever view it was on. Checking HasExited first avoids that in the ordinary case. A process that ends between the check and the kill remains a tiny race, which I accept in a test.

Going back to the time entry view belongs to the case that left it, so it moves into the finally of the cost recovery theory. I place the click that opens the cost recovery view inside the try as well, so that a timeout while waiting for that view still leads back. The conditions for both views stay exactly as they are: the cost grid visible with no Start/Stop Timer item, and the time grid visible with that item present. The time entry cases never leave their view and need no such step.

The order inside the cost recovery case shifts slightly: the row is now made before the stand-in starts, while today the program is already running when the view changes. The time entry half already works in that order, and the click itself still happens only after "watching" has appeared. Picking out the new row by Matter.Id being 0 also holds up on the second run of the theory, since the row from the first run has its matter by then.

The wiki help test leaves something behind too. It points BROWSER and BROWSER_LOG at the recording script and never puts them back, so any later test in the same process inherits them. For example, if BROWSER is unset before the test, today it still names record-link.sh afterwards; with the old value remembered and restored in a finally, it is unset again, because setting a variable to null removes it. By the time the wait for the log succeeds, the script has started with its own copy of the variables, so restoring them then is safe.

What the result should pin down is this: with no program running, the button warns and writes no file; with it running, each of the four pairs of row and matter yields its own code and action. None of the present assertions is dropped or loosened. The price is four starts of the stand-in instead of one and a few more rows in the shared worksheet. Other tests probably look up their own rows and not totals, but that is worth a glance when the whole collection runs.

@@ -40,6 +40,14 @@
                 .Select(m => m.Groups[1].Value).First(name => name.EndsWith("Accounting"));
         }
 
+        /// <summary>
+        /// The file in which the client leaves its request for the accounting program.
+        /// </summary>
+        private static string RequestFile
+        {
+            get { return Path.Combine(Path.GetTempPath(), "AccDoc", "DocToAcc.xml"); }
+        }
+
         private static ToolStripItem AccountingButton()
         {
             // Single throws unless exactly one tool bar item is tagged as the accounting button.
@@ -47,12 +55,11 @@
         }
 
         [Fact]
-        public void AccountingButtonHandsTheMatterToTheRunningProgramOrAsksToStartIt()
-        {
-            string request = Path.Combine(Path.GetTempPath(), "AccDoc", "DocToAcc.xml");
+        public void AccountingButtonAsksToStartTheProgramWhenItIsNotRunning()
+        {
             // Deleted first, so that finding it after the click would mean a request was written
             // while no accounting program was running.
-            File.Delete(request);
+            File.Delete(RequestFile);
             TimeEntry entry = ShellTests.NewEntry();
             Ui.Type(Ui.Main.TimeGrid, entry, "MatterNumber", "2026-0001");
 
@@ -62,8 +69,54 @@
             Assert.Contains("Please start", Ui.Answer(title, "OK"));
             // Gives a late write time to appear before the file is checked.
             System.Threading.Thread.Sleep(1000);
-            Assert.False(File.Exists(request));
-
+            Assert.False(File.Exists(RequestFile));
+        }
+
+        // Both kinds of row are tried with both matters, so that a code which follows the kind of
+        // row and not its matter is caught.
+        [Theory]
+        [InlineData("2026-0001", 1)]
+        [InlineData("2026-0002", 2)]
+        public void AccountingButtonHandsATimeEntrysMatterToTheRunningProgram(string matterNumber, int uniqueCode)
+        {
+            TimeEntry entry = ShellTests.NewEntry();
+            Ui.Type(Ui.Main.TimeGrid, entry, "MatterNumber", matterNumber);
+            AssertHandsOver(uniqueCode, "Open_TA");
+        }
+
+        [Theory]
+        [InlineData("2026-0001", 1)]
+        [InlineData("2026-0002", 2)]
+        public void AccountingButtonHandsACostRecoverysMatterToTheRunningProgram(string matterNumber, int uniqueCode)
+        {
+            try
+            {
+                Ui.Click(Ui.Get(() => Ui.Main.ViewStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Cost Recoveries")));
+                // The cost recovery view counts as shown once its grid is visible and the
+                // Start/Stop Timer tool item is gone.
+                Ui.WaitFor(() => Ui.Main.CostGrid.Visible && Ui.ToolItem("Start/Stop Timer") == null, "the cost recovery view");
+                Ui.Click(Ui.ToolItem("New"));
+                CostRecovery costRecovery = null;
+                // A row whose matter Id is 0 has no matter yet, so it is the newly created one.
+                Ui.WaitFor(() => (costRecovery = Ui.ActiveRow(Ui.Main.CostGrid) as CostRecovery) != null && costRecovery.Matter.Id == 0, "a new cost recovery");
+                Ui.Type(Ui.Main.CostGrid, costRecovery, "MatterNumber", matterNumber);
+                AssertHandsOver(uniqueCode, "Open_CR");
+            }
+            finally
+            {
+                Ui.Click(Ui.Get(() => Ui.Main.ViewStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Time Entries")));
+                Ui.WaitFor(() => Ui.Main.TimeGrid.Visible && Ui.ToolItem("Start/Stop Timer") != null, "the time entry view");
+            }
+        }
+
+        /// <summary>
+        /// Clicks the accounting button for the active row while a stand-in for the accounting
+        /// program runs, and checks the request the stand-in receives.
+        /// </summary>
+        private static void AssertHandsOver(int uniqueCode, string action)
+        {
+            // A request left by an earlier click must not be taken for this one.
+            File.Delete(RequestFile);
             var output = new StringBuilder();
             var start = new ProcessStartInfo("sh", "\"" + Path.Combine(TestEnvironment.RepoDir, "stubs", "Desktop", "desktop-program.sh") + "\" \"" + AccountingProgramName() + "\"")
             {
@@ -81,34 +134,17 @@
                     Ui.Until(() => Shown(output).Contains("watching"), "the accounting stand-in");
                     Ui.Click(AccountingButton());
                     Ui.Until(() => Shown(output).Contains("=== end"), "the request");
-                    // The request must carry the unique code the seed gives matter 2026-0001 and
-                    // the action that opens a time entry.
-                    Assert.Contains("<LAC_Code_Unique>1</LAC_Code_Unique>", Shown(output));
-                    Assert.Contains("<Action_Type>Open_TA</Action_Type>", Shown(output));
-
-                    // Cleared so that the next wait for "=== end" cannot be met by the first
-                    // request's output.
-                    lock (output) output.Clear();
-                    Ui.Click(Ui.Get(() => Ui.Main.ViewStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Cost Recoveries")));
-                    // The cost recovery view counts as shown once its grid is visible and the
-                    // Start/Stop Timer tool item is gone.
-                    Ui.WaitFor(() => Ui.Main.CostGrid.Visible && Ui.ToolItem("Start/Stop Timer") == null, "the cost recovery view");
-                    Ui.Click(Ui.ToolItem("New"));
-                    CostRecovery costRecovery = null;
-                    // A row whose matter Id is 0 has no matter yet, so it is the newly created
-                    // one.
-                    Ui.WaitFor(() => (costRecovery = Ui.ActiveRow(Ui.Main.CostGrid) as CostRecovery) != null && costRecovery.Matter.Id == 0, "a new cost recovery");
-                    Ui.Type(Ui.Main.CostGrid, costRecovery, "MatterNumber", "2026-0002");
-                    Ui.Click(AccountingButton());
-                    Ui.Until(() => Shown(output).Contains("=== end"), "the cost recovery request");
-                    Assert.Contains("<LAC_Code_Unique>2</LAC_Code_Unique>", Shown(output));
-                    Assert.Contains("<Action_Type>Open_CR</Action_Type>", Shown(output));
+                    // The request must carry the unique code the seed gives the matter and the
+                    // action that opens the kind of row it came from.
+                    Assert.Contains("<LAC_Code_Unique>" + uniqueCode + "</LAC_Code_Unique>", Shown(output));
+                    Assert.Contains("<Action_Type>" + action + "</Action_Type>", Shown(output));
                 }
                 finally
                 {
-                    program.Kill();
-                    Ui.Click(Ui.Get(() => Ui.Main.ViewStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Time Entries")));
-                    Ui.WaitFor(() => Ui.Main.TimeGrid.Visible && Ui.ToolItem("Start/Stop Timer") != null, "the time entry view");
+                    // Waited for, because the next test may need the program not to be running.
+                    if (!program.HasExited)
+                        program.Kill();
+                    program.WaitForExit(5000);
                 }
             }
         }
@@ -124,10 +160,21 @@
         {
             string log = Path.Combine(Path.GetTempPath(), "browser-links.txt");
             File.Delete(log);
-            Environment.SetEnvironmentVariable("BROWSER", Path.Combine(TestEnvironment.RepoDir, "stubs", "Browser", "record-link.sh"));
-            Environment.SetEnvironmentVariable("BROWSER_LOG", log);
-            Ui.Click(Ui.MenuItem(string.Empty, "Wiki Help..."));
-            Ui.Until(() => File.Exists(log) && File.ReadAllText(log).Length > 0, "the browser");
+            string oldBrowser = Environment.GetEnvironmentVariable("BROWSER");
+            string oldBrowserLog = Environment.GetEnvironmentVariable("BROWSER_LOG");
+            try
+            {
+                Environment.SetEnvironmentVariable("BROWSER", Path.Combine(TestEnvironment.RepoDir, "stubs", "Browser", "record-link.sh"));
+                Environment.SetEnvironmentVariable("BROWSER_LOG", log);
+                Ui.Click(Ui.MenuItem(string.Empty, "Wiki Help..."));
+                Ui.Until(() => File.Exists(log) && File.ReadAllText(log).Length > 0, "the browser");
+            }
+            finally
+            {
+                // A variable that was not set before is removed again by the null.
+                Environment.SetEnvironmentVariable("BROWSER", oldBrowser);
+                Environment.SetEnvironmentVariable("BROWSER_LOG", oldBrowserLog);
+            }
 
             string link = File.ReadAllLines(log).Last();
             const string wiki = "https://www.vendor.example/wiki.aspx?access=";
